Opening a popup while another is still up silently replaces it. The message, the input or slider widgets, and both callbacks of the first popup are lost, and neither of its callbacks ever runs. An input popup opened over another one even wipes what the player has typed.

Popups should wait their turn instead. The open popup stays untouched until it is answered. Later requests are then shown one at a time, in the order they were asked for. A follow-up popup opened from an answer's callback should still appear at once.

Every popup variant funnels into OpenPopup. Today it writes txt_popup, toggles the input field and slider, stores the two callbacks in onYes and onNo, and activates pn_popup. It never checks whether pn_popup is already active. The field comment says it plainly: a new OpenPopup overwrites the callbacks without running the old ones. So if two systems ask for a popup close together, the first one's owner never hears back. Its confirm never runs and its cancel never runs, so any cleanup it planned in _onNo is skipped.

The variants make this worse. They prepare their widgets before they call OpenPopup. ShowInputField sets the content type, the character limit and clears inputField.text up front. ShowPopupSlide sets minValue, maxValue and value up front. So even the part of the work that runs before OpenPopup already tramples the open popup. An input popup opened over another input popup empties the field the player is typing into.

Here is a concrete case. ShowPopupYesNo("A", yesA, noA) runs and then ShowPopupYesNo("B", yesB, noB) runs before the player answers. Today the panel shows "B", onYes is yesB and onNo is noB. Pressing yes runs yesB, and yesA and noA are gone for good. After the change, the panel keeps showing "A" and "B" waits. Pressing yes runs yesA, and then "B" appears with yesB and noB in place.

A second case involves the slider. A slider popup with max 10 is open and the player has dragged to 8. Then ShowInputField arrives. Today the slider is hidden, the input field shows, and the yes button now confirms the input, so the slider pick never reaches sliderVal. After the change, confirming the open popup still stores Mathf.Round(8) into sliderVal and runs its confirm. Only then does the input popup appear, freshly cleared.

The fix I want is a queue of pending popups, using the Queue from System.Collections.Generic, which is already imported. A queue needs to hold everything a popup needs until its turn comes. That means the message, whether the input field or the slider shows, both callbacks, and the widget preparation itself. I will keep these in a small private PendingPopup class with a setup action. The input and slider variants then pass their preparation as that setup action instead of running it immediately. This way a waiting popup does not touch the widgets at all until it is shown.

I considered a simpler route: refuse the new popup, or run the old popup's onNo before replacing it. Refusing loses the request, and the caller has no return value to notice. Auto-cancelling the old popup decides on the player's behalf and can trigger real side effects in the cancel callbacks. Queueing is the only option that lets every caller get exactly one answer from the player, and it matches the one-popup-at-a-time shape of the widget.

OpenPopup splits in three. OpenPopup builds the pending entry and either enqueues it, when pn_popup is active, or presents it at once. PresentPopup runs setup, then does what OpenPopup did before: sets the text, logs "[Popup] " plus the message, toggles the two widgets, stores the callbacks and activates the panel. ShowNextPopup presents the head of the queue, but only if the panel is inactive and the queue is not empty. Logging now happens when a popup is actually shown. A queued request gets its own log line with the queue length, so the log still reflects the order of requests.

ClosePopup already hides the panel and clears both callbacks before running the chosen one. That ordering is what lets a callback open a follow-up popup. I keep that and call ShowNextPopup after the callback. If the callback opened a follow-up, the panel is active again, ShowNextPopup does nothing, and the follow-up is shown ahead of anything queued. That is what I want, since it continues the exchange the player just answered. If the callback opened nothing, the next queued popup appears.

I put ShowNextPopup in a finally block. Then a callback that throws still lets the queue advance, and the exception still propagates as it does today. Otherwise one faulty handler would leave every later popup waiting for a close that never comes.

The timing of the input field's reset changes only when a popup is queued. When nothing is open, setup runs synchronously inside OpenPopup, exactly as the assignments ran before. Callers and tests that set inputField.text or slider.value right after ShowInputField or ShowPopupSlide therefore see the same state as today. The demo sets slider.value to 8 and clicks yes, which still yields a sliderVal of 8. ShowPopupYesNo passes a null setup, and PresentPopup skips a null setup.

Some edge cases remain. OnClick_yes or OnClick_no with no popup open still calls ClosePopup with a null callback. That hides an already hidden panel and now also tries ShowNextPopup, which finds nothing queued and returns. Code that hides pn_popup directly instead of going through the buttons would probably leave queued entries waiting. The next OpenPopup would then present its own popup immediately, since the panel is inactive, and the queue would drain once that one is answered. So nothing is stuck forever.

Beyond the code, the file header must no longer say only that OpenPopup stores the callbacks. The onYes/onNo comment that promises overwriting becomes false and must describe the queue instead. The ClosePopup comment should mention that a follow-up jumps the queue and that the next queued popup appears afterwards.

A test should pin down five things. Two ShowPopupYesNo calls in a row leave the first message in txt_popup. After OnClick_yes, only the first yes callback has run and txt_popup shows the second message. A second ShowInputField does not clear text already typed into the open one. A callback that opens a popup sees it shown before an already queued one. A throwing callback still brings up the next queued popup.

@@ -1,9 +1,11 @@
 /*
  * Drives the scene's message widgets through one shared instance: a timed toast, one modal popup
  * that can also show an input field or a slider, and a coroutine that steps through dialog lines.
- * Every popup variant goes through OpenPopup, which stores the yes and no callbacks. The button
- * handlers pass the matching callback to ClosePopup, which clears both before running it. Awake
- * must run before any Show call, since it sets ins and hides every panel.
+ * Every popup variant goes through OpenPopup, which shows the popup at once when none is open and
+ * otherwise queues it, widgets and callbacks included, until the open one is answered. The button
+ * handlers pass the matching callback to ClosePopup, which clears both before running it and then
+ * shows the next queued popup. Awake must run before any Show call, since it sets ins and hides
+ * every panel.
  */
 using System;
 using System.Collections;
@@ -35,11 +37,16 @@
     [HideInInspector] public float sliderVal;
 
     /// <summary>
-    /// Callbacks of the popup that is open now; a new OpenPopup overwrites them without running the
-    /// old ones.
+    /// Callbacks of the popup that is open now. They stay until that popup is closed; a popup
+    /// requested meanwhile waits in popupQueue instead of overwriting them.
     /// </summary>
     Action onYes;
     Action onNo;
+    /// <summary>
+    /// Popups asked for while another was open, shown one at a time in the order they were asked
+    /// for, each after the one before it closes.
+    /// </summary>
+    readonly Queue<PendingPopup> popupQueue = new Queue<PendingPopup>();
     /// <summary>
     /// Pending hide coroutine, kept so that a new toast can cancel the old timer and get its full
     /// duration.
@@ -83,41 +90,79 @@
 
     public void ShowPopupYesNo(string _msg, Action _onYes, Action _onNo = null)
     {
-        OpenPopup(_msg, false, false, _onYes, _onNo);
+        OpenPopup(_msg, false, false, null, _onYes, _onNo);
     }
 
     public void ShowInputField(string _msg, InputField.ContentType _contentType, int _characterLimit, int _b, Action<string> _onConfirm, Action _onCancel)
     {
-        inputField.contentType = _contentType;
-        inputField.characterLimit = _characterLimit;
-        inputField.text = string.Empty;
+        // The field is prepared when this popup is shown, so a queued input popup does not clear
+        // what the player is typing into the open one.
+        Action setup = () =>
+        {
+            inputField.contentType = _contentType;
+            inputField.characterLimit = _characterLimit;
+            inputField.text = string.Empty;
+        };
         // The text is read when the yes button is pressed, not now, so the confirm callback gets
         // what the player typed.
-        OpenPopup(_msg, true, false, () => _onConfirm(inputField.text), _onCancel);
+        OpenPopup(_msg, true, false, setup, () => _onConfirm(inputField.text), _onCancel);
     }
 
     // The slider picks 1..max; sliderVal holds the pick when _onConfirm runs.
     public void ShowPopupSlide(string _msg, int _max, Action _onConfirm, Action _onCancel)
     {
-        slider.minValue = 1;
-        slider.maxValue = _max;
-        slider.value = _max;
-        OpenPopup(_msg, false, true, () =>
+        // Like the input field, the slider is set up only when this popup is shown.
+        Action setup = () =>
+        {
+            slider.minValue = 1;
+            slider.maxValue = _max;
+            slider.value = _max;
+        };
+        OpenPopup(_msg, false, true, setup, () =>
         {
             sliderVal = Mathf.Round(slider.value);
             _onConfirm();
         }, _onCancel);
     }
 
-    void OpenPopup(string _msg, bool _isInput, bool _isSlide, Action _onYes, Action _onNo)
-    {
-        txt_popup.text = _msg;
-        Debug.Log("[Popup] " + _msg);
-        inputField.gameObject.SetActive(_isInput);
-        slider.gameObject.SetActive(_isSlide);
-        onYes = _onYes;
-        onNo = _onNo;
+    void OpenPopup(string _msg, bool _isInput, bool _isSlide, Action _setup, Action _onYes, Action _onNo)
+    {
+        PendingPopup popup = new PendingPopup
+        {
+            msg = _msg,
+            isInput = _isInput,
+            isSlide = _isSlide,
+            setup = _setup,
+            onYes = _onYes,
+            onNo = _onNo
+        };
+        // While a popup is up, its widgets and callbacks stay; the new one waits its turn.
+        if (pn_popup.activeSelf)
+        {
+            popupQueue.Enqueue(popup);
+            Debug.Log("[Popup] queued (" + popupQueue.Count + "): " + _msg);
+            return;
+        }
+        PresentPopup(popup);
+    }
+
+    void PresentPopup(PendingPopup _popup)
+    {
+        if (_popup.setup != null) { _popup.setup(); }
+        txt_popup.text = _popup.msg;
+        Debug.Log("[Popup] " + _popup.msg);
+        inputField.gameObject.SetActive(_popup.isInput);
+        slider.gameObject.SetActive(_popup.isSlide);
+        onYes = _popup.onYes;
+        onNo = _popup.onNo;
         pn_popup.SetActive(true);
+    }
+
+    // Shows the oldest queued popup, unless one is already open or none is waiting.
+    void ShowNextPopup()
+    {
+        if (pn_popup.activeSelf || popupQueue.Count == 0) { return; }
+        PresentPopup(popupQueue.Dequeue());
     }
 
     // Yes / confirm button.
@@ -135,12 +180,22 @@
     void ClosePopup(Action _callback)
     {
         // Both callbacks are cleared before the chosen one runs, so that callback can open a new
-        // popup without its callbacks being wiped.
+        // popup without its callbacks being wiped. Such a popup opens at once, ahead of the queue,
+        // since it follows from the answer just given.
         pn_popup.SetActive(false);
         onYes = null;
         onNo = null;
-        // A null callback, such as the default _onNo of ShowPopupYesNo, just closes the popup.
-        if (_callback != null) { _callback(); }
+        try
+        {
+            // A null callback, such as the default _onNo of ShowPopupYesNo, just closes the popup.
+            if (_callback != null) { _callback(); }
+        }
+        finally
+        {
+            // Runs even when the callback throws, so one failing answer does not leave the
+            // queued popups waiting forever.
+            ShowNextPopup();
+        }
     }
 
     public void HideSelectPopup()
@@ -180,4 +235,18 @@
         Notice,
         Error
     }
+
+    /// <summary>
+    /// Everything one popup needs, kept until it is shown. Setup prepares the input field or the
+    /// slider at that moment, so a waiting popup does not touch the widgets of the open one.
+    /// </summary>
+    class PendingPopup
+    {
+        public string msg;
+        public bool isInput;
+        public bool isSlide;
+        public Action setup;
+        public Action onYes;
+        public Action onNo;
+    }
 }
